Every time the road grows, the physics-step spawn path asks Unity for the Renderer on both the last tile and the new tile and recomputes their world bounds. It does this only to learn each tile's depth. Those depths never change for a pooled tile, so the same work is repeated for the whole run, and more often the faster the player moves. Tile depths should be learned once and reused. Placement must stay exactly as it is today (tiles flush end to end), and tiles placed in the scene by hand must still work.

FixedUpdate compares the last tile's z with the player's and calls SpawnTile when the gap is under DistanceValue. SpawnTile picks a random child of TilesPool, reparents it under PathGeneratorGo, and places it after LastTile. The offset is half of LastTile.GetComponent<Renderer>().bounds.size.z plus half of the same value read from the new tile. So every spawn does two component lookups and two world-bounds evaluations. The only thing taken from them is a single float per tile.

That float is effectively constant. InstantiateTiles creates each pooled tile with Quaternion.identity. Reparenting through the parent setter keeps world rotation and scale. SpawnTile and RepositionTile only ever assign position. A tile's world-space depth is therefore the same on the first spawn and on the hundredth. Recomputing it every time is pure overhead on a path that runs inside the physics loop. On a long run the pool is cycled again and again, since Tiles is filled with six copies of the prefab list and TileCollider keeps handing tiles back through RepositionTile.

I want a per-tile table of depths, keyed by the tile's Transform, in a private Dictionary. System.Collections.Generic is already imported for Tiles, so no new import is needed. SpawnTile then reads both depths from the table through a small GetTileDepth helper. Caching the Renderer component per tile is the other option. It would still evaluate bounds every spawn, and the depth is what the arithmetic actually needs. Storing one float per tile is the direct answer.

The table gets filled in two ways. InstantiateTiles measures each new clone right after it is parented into TilesPool, so the pooled tiles are ready before the first spawn. It does this only when the clone has a Renderer. A prefab without one therefore still fails where it fails today, at its first spawn, and not earlier in Start. The second way is the fallback inside GetTileDepth. Tiles that sit under PathGenerator in the scene, such as StartTile or whatever SearchTile chose as LastTile, were never cloned by this class. They are measured the first time they are needed and stored from then on. This also covers such a tile after RepositionTile sends it into the pool and it is drawn again later. The fallback uses the same GetComponent<Renderer>().bounds.size.z expression as today, so a missing Renderer still throws the same way.

Keying by Transform and looking up LastTile.transform at spawn time, instead of keeping a separate cached last-tile depth, keeps LastTile the single source of truth. Other scripts read LastTile, and the tests compare it to pool children. If anything ever assigns it from outside, the lookup still finds or measures the right tile.

An example shows placement is unchanged. With depths 20 and 30 and the last tile at z 100, the current code gives 100 + 10 + 15 = 125. With the table it gives 125 as well, because the stored values are those same bounds sizes. The comment above that calculation still holds, and I only widen it to say where the depths come from. If the same 30-deep tile is drawn again later, today it costs two GetComponent calls and two bounds evaluations. Afterwards it costs two dictionary hits. I also read LastTile's position once into a local instead of fetching it three times while building the Vector3, which does not change the result.

There are a few edge cases. A tile destroyed elsewhere would leave a stale key in the table, but nothing in this class destroys tiles and the pool is fixed in size. If some other script scaled or rotated a tile after it was measured, the stored depth would go stale. That probably does not happen, but it is worth checking in the tile and traffic scripts. Random selection, reparenting order, the LastTile update and the GenerateTraffic call all stay as they are.

A test should lay a long run of tiles and check two things. Each new tile's z should equal the previous tile's z plus the two half-depths measured from their renderers. That check must also hold for the scene's starting tile and for a tile that has been recycled through RepositionTile.

@@ -30,6 +30,9 @@
     //others
     public GameObject LastTile;
     private GameController _gameController;
+    // World-space depth (renderer bounds size on z) of each tile, measured once per tile
+    // because tiles are never rotated or scaled after they are created.
+    private readonly Dictionary<Transform, float> _tileDepths = new Dictionary<Transform, float>();
 
     void Awake()
     {
@@ -76,11 +79,14 @@
         // RepositionTile puts it back.
         _tileToSpawn.parent = PathGeneratorGo.transform;
         // Adds half of each tile's renderer depth so the two tiles touch: with depths 20 and 30
-        // and the last tile at z 100, the new tile's centre goes to 125.
-        _tileToSpawn.position = new Vector3(LastTile.transform.position.x,
-            LastTile.transform.position.y,
-            LastTile.transform.position.z + (LastTile.GetComponent<Renderer>().bounds.size.z / 2
-            + _tileToSpawn.GetComponent<Renderer>().bounds.size.z / 2));
+        // and the last tile at z 100, the new tile's centre goes to 125. The depths come from
+        // the stored measurements instead of querying the renderers on every spawn.
+        Transform _lastTileTransform = LastTile.transform;
+        Vector3 _lastTilePosition = _lastTileTransform.position;
+        _tileToSpawn.position = new Vector3(_lastTilePosition.x,
+            _lastTilePosition.y,
+            _lastTilePosition.z + (GetTileDepth(_lastTileTransform) / 2
+            + GetTileDepth(_tileToSpawn) / 2));
 
         LastTile = _tileToSpawn.gameObject;
 
@@ -95,6 +101,11 @@
             if (_newTile != null)
             {
                 _newTile.transform.parent = TilesPool.transform;
+                Renderer _renderer = _newTile.GetComponent<Renderer>();
+                if (_renderer != null)
+                {
+                    _tileDepths[_newTile.transform] = _renderer.bounds.size.z;
+                }
             }
         }
     }
@@ -128,6 +139,19 @@
 
     }
 
+    private float GetTileDepth(Transform tile)
+    {
+        float _depth;
+        if (_tileDepths.TryGetValue(tile, out _depth))
+        {
+            return _depth;
+        }
+        // Tiles placed in the scene by hand were never pooled here, so measure them on first use.
+        _depth = tile.GetComponent<Renderer>().bounds.size.z;
+        _tileDepths[tile] = _depth;
+        return _depth;
+    }
+
     public void RepositionTile(Transform tile)
     {
         tile.position = TilesPool.transform.position;
